When an add or delete in the Audio File Manager goes wrong, nothing is left to diagnose it with. A failed add closes its progress dialog and discards the command's message. Choosing files or a folder while no tree node is focused does nothing, without a word. Please have the dialog write diagnostic output covering the repository state it shows, each add requested or ignored, the answers given for files in use, how many items a delete covers, and how each add or delete ended. Failures should stand out from routine entries. What users see must not change.

The clearest gap is in OnAddCommandOverallProgressChanged. The handler receives a progress value, a message and a state, yet its own documentation calls the message unused. On Failed and on Finished it does the same things: it detaches both handlers and closes the progress dialog. Whatever the command says about a failure is lost at that point, and nothing in those lines separates a failed add from a good one.

The delete handler is a little better, but not by much. It copies the message into the blocking dialog and then, at 100 percent or on Failed, closes that dialog straight away. The message is on screen for a moment at most. The success flag handed to CloseDialog does distinguish Finished from the rest, but the handler keeps no record of it.

There is also a quieter case before any command exists. Both add paths test the dialog result and FocusedNodeData in one condition. If the user picks files and presses OK while no node is focused, the whole block is skipped and nothing explains why. From the outside it looks the same as pressing Cancel, so anyone asked why the files never arrived has nothing to go on.

I want a short trail that can be read from top to bottom: what was asked for, what the user answered, how the command ended, and which repository state the dialog showed afterwards. That calls for a few lines at the decision points, not a line for every progress report, which would bury the useful ones.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and leaves the destination to whatever listeners the application configures. If the program has a logging service of its own, these calls could move there later, since they all pass through one helper, TraceRepositoryEvent. I write the type name in full so that it cannot clash with a similarly named type in the many namespaces a file like this is likely to import.

TraceRepositoryEvent composes the text first and then passes it to the single-string overloads of TraceInformation or TraceWarning. This matters because file and folder names may contain braces. If a composed line were treated as a format string again, a folder called {old} could make the diagnostics throw, which would be worse than having none. A flag picks the level, so failures and ignored requests come out as warnings and routine steps as information.

Take a failed add as an example, where the command reports progress 40, the message "disk full" and the state Failed. Today the handler reports 40 to the dialog, closes it, and the text is gone. With the change the dialog still gets 40 and still closes, and the trace then holds a warning reading "Audio File Manager: add ended as Failed at 40%, last message 'disk full'". A second line gives the command's total file count and the number of rejected files.

Now take three files chosen with no node focused, the first being C:\in\a.wav. Today the condition is false and nothing happens at all. With the change nothing is added either, but a warning says "Audio File Manager: add of 3 file(s) starting with 'C:\in\a.wav' ignored because no tree node is focused". To manage this I have to keep the result of ShowDialog in a local, because the combined condition alone cannot tell a cancelled dialog from a missing focus. A cancelled dialog stays untraced, since the user knows they cancelled.

TraceAddRequested checks the focus first and returns early. The audio file type and target folder are read only when a node is focused, which is the only situation in which the add goes on to need them. Otherwise a diagnostic line could raise an exception on a path that is harmless today. The level in the line comes from the same ComputeNormalisationInDB method that supplies the command, so the trace cannot drift from what is really used.

In both handlers I trace after the dialog is told to close, not before. Reading the rejected file count from the command is something I expect to be safe, but if it ever were not, the user should not be left behind a modal dialog that never goes away. I also trace only in the branch that runs once InvokeRequired is false. Tracing ahead of that check would produce two lines for every event that arrives on a worker thread.

For deletes, the state decides the level, not the percentage. A report of 100 in a state other than Finished already closes the blocking dialog as unsuccessful, so it is traced as a warning too, in agreement with the flag passed to CloseDialog. If a command reports 100 more than once, each report gives its own line. I accept that, because it shows faithfully what the command sent.

BuildDeletionList gets a line for each answer about a file in use: kept or to be deleted. Those answers explain why a file the user selected is still there, or why a project now lacks one. The count of items is traced before the check for an empty list, so a delete in which everything was declined shows up as 0 items and is not simply silent. I do not list every item by name, since a large folder would flood the output.

The repository state line quotes the heading the dialog has just displayed. An alternative is a fixed name per branch, which would read the same in every language, but it means touching all four branches for little gain, and asking the service again for its flags could give a different answer from the one shown. Quoting the label records exactly what the user saw. I do not add catch blocks around the operations: exceptions keep travelling as they do now, and an add request with no matching end line is itself a clue.

Nothing changes for the command that opens this dialog: it still constructs it without arguments and calls ReleaseEventHandlers. The message parameter's documentation does have to change, because "unused" stops being true. If tests are written, a listener attached to Trace should pin down three things: a Failed report yields a warning containing the message, a Finished one yields information only, and a file name with braces comes through intact. An OK with no focused node should give one warning and start no command.

@@ -162,6 +162,67 @@
                 this.summaryLabel.Text = Resources.IdAllAudioFilesInTheProjectArePresentInTheRepository;
                 this.repositoryStateImage.Image = ImageService.GetBitmap44x44(("NoChange_44.png"));
             }
+
+            TraceRepositoryEvent(false, "repository state shown as '{0}'", this.headerLabel.Text);
+        }
+
+        /// <summary>
+        /// Write one line about the audio file repository to the trace output.
+        /// </summary>
+        /// <remarks>
+        /// The line is composed here and handed over as plain text, because file names may hold
+        /// braces that a second round of formatting would trip over.
+        /// </remarks>
+        /// <param name="isProblem">true to write a warning, false to write information.</param>
+        /// <param name="format">the format of the line.</param>
+        /// <param name="args">the values to put into the format.</param>
+        private static void TraceRepositoryEvent(bool isProblem, string format, params object[] args)
+        {
+            string line = "Audio File Manager: " + string.Format(format, args);
+
+            if (isProblem)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// Trace what the user has chosen to add and where it is going.
+        /// </summary>
+        /// <remarks>
+        /// Without a focused node there is no folder to add to and nothing is added.  The user is
+        /// not told, so the warning written here is the only sign of it.
+        /// </remarks>
+        /// <param name="source">a description of the chosen files or folder.</param>
+        private void TraceAddRequested(string source)
+        {
+            if (this.audioFileTreeList.FocusedNodeData == null)
+            {
+                TraceRepositoryEvent(true, "add of {0} ignored because no tree node is focused", source);
+                return;
+            }
+
+            string level = this.normaliseEnabledCheckBox.Checked
+                ? string.Format("normalised to {0} dB", this.ComputeNormalisationInDB())
+                : "not normalised";
+
+            TraceRepositoryEvent(false, "adding {0} to '{1}' as {2}, {3}", source, this.audioFileTreeList.FocusedNodeData.RelativePath, this.SelectedWavefileType, level);
+        }
+
+        /// <summary>
+        /// Trace how a repository command ended.  Any state other than finished is a problem.
+        /// </summary>
+        /// <param name="operation">the name of the operation.</param>
+        /// <param name="progress">the percentage that the command had completed.</param>
+        /// <param name="message">the last message from the command.</param>
+        /// <param name="state">the state in which the command ended.</param>
+        private static void TraceCommandEnded(string operation, int progress, string message, CommandStates state)
+        {
+            TraceRepositoryEvent(state != CommandStates.Finished, "{0} ended as {1} at {2}%, last message '{3}'", operation, state, progress, message);
         }
 
 		private List<AudioFileNode> BuildDeletionList()
@@ -191,8 +252,11 @@
 								// Unselecting the node keeps the tree's selection in step with
 								// what is actually sent for deletion.
 								node.Selected = false;
+								TraceRepositoryEvent(false, "audio file '{0}' is in use and is kept", audioFile.FilenameAndRelativePath);
 								continue;
 							}
+
+							TraceRepositoryEvent(false, "audio file '{0}' is in use and is to be deleted", audioFile.FilenameAndRelativePath);
 						}
 					}
                 }
@@ -254,9 +318,15 @@
 			OpenFileDlg.Multiselect = true;
 			OpenFileDlg.Title = Resources.IdAddAudioFile;
 
+			DialogResult dialogResult = OpenFileDlg.ShowDialog();
+			if (dialogResult == DialogResult.OK)
+			{
+				this.TraceAddRequested(string.Format("{0} file(s) starting with '{1}'", OpenFileDlg.FileNames.Length, OpenFileDlg.FileName));
+			}
+
 			// Nothing is added unless a tree node is focused, because its RelativePath is the
 			// folder the files go into.
-			if (OpenFileDlg.ShowDialog() == DialogResult.OK && audioFileTreeList.FocusedNodeData != null)
+			if (dialogResult == DialogResult.OK && audioFileTreeList.FocusedNodeData != null)
 			{
                 // Convert from the relative dB value in the control to an actual value the way that the backend draws files
                 if (this.normaliseEnabledCheckBox.Checked)
@@ -327,7 +397,13 @@
 			folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
 			folderBrowserDialog.ShowNewFolderButton = false;
 
-			if (folderBrowserDialog.ShowDialog() == DialogResult.OK && audioFileTreeList.FocusedNodeData != null)
+			DialogResult dialogResult = folderBrowserDialog.ShowDialog();
+			if (dialogResult == DialogResult.OK)
+			{
+				this.TraceAddRequested(string.Format("folder '{0}'", folderBrowserDialog.SelectedPath));
+			}
+
+			if (dialogResult == DialogResult.OK && audioFileTreeList.FocusedNodeData != null)
 			{
                 if (this.normaliseEnabledCheckBox.Checked)
                 {
@@ -384,7 +460,7 @@
         /// </remarks>
         /// <param name="sender">the command that is raising the event.</param>
         /// <param name="progress">the percentage that the command has completed.</param>
-        /// <param name="message">unused.</param>
+        /// <param name="message">written to the trace output when the command finishes or fails.</param>
         /// <param name="state">finished and failed close the dialog</param>
         private void OnAddCommandOverallProgressChanged(object sender, int progress, string message, CommandStates state)
         {
@@ -407,6 +483,10 @@
                     this.addLocalFilesCommand.OverallProgressChanged -= new CommandProgressChangedEventHandler(this.OnAddCommandOverallProgressChanged);
                     this.addLocalFilesCommand.ProgressChanged -= new EventHandler<AudioFileProgress>(this.OnAddCommandProgressChanged);
 					this.addAudioFileProgressDialog.Close();
+
+                    // Traced after the close, so that nothing here can keep the dialog open.
+                    TraceCommandEnded("add", progress, message, state);
+                    TraceRepositoryEvent(false, "add had a total file count of {0} and rejected {1}", this.addLocalFilesCommand.TotalFileCount, this.addLocalFilesCommand.InvalidFiles.Count);
 				}
 				else if (state == CommandStates.Initialised)
 				{
@@ -442,6 +522,7 @@
                     rootNode.Selected = false;
 
                     List<AudioFileNode> itemsForDeletion = this.BuildDeletionList();
+                    TraceRepositoryEvent(false, "delete confirmed for {0} item(s)", itemsForDeletion.Count);
 
                     if (itemsForDeletion.Count > 0)
                     {
@@ -500,6 +581,7 @@
 				if (progress == 100 || state == CommandStates.Failed)
 				{
 					this.blockingDialog.CloseDialog(state == CommandStates.Finished);
+					TraceCommandEnded("delete", progress, message, state);
 				}
 			}
 		}
